Every human presence event is passed on to the data handler, even when presence and engagement are unchanged and the distance has moved by only a millimetre or two. Someone sitting still can therefore fill the view with near-identical records and bury the moments that matter. Please add an opt-in minimum distance change, in millimetres, for event readings. Smaller movements are held back, but a change of presence or engagement, or the distance appearing or disappearing, always gets through, as does the first reading after events start. It is off by default, and polling is unaffected.

Today ReadingChanged does one thing: if a handler was supplied, it turns e.Reading into a record and invokes the handler with SensorEventType.Data. The only reason a reading is ever dropped is a missing handler. Nothing looks at what the reading says or at what was sent before it, so the consumer receives exactly as many records as the sensor raises events.

For this kind of sensor that is awkward. A reading carries two coarse states, presence and engagement, and one fine-grained number, the distance. The states change rarely and are what a viewer usually wants to notice, while the distance probably jitters whenever a person breathes or shifts in a chair. A consumer could filter for itself, but it would have to pick the distance and the state texts back out of a generic record. The typed reading is available right here, which makes this class the natural place for the decision.

I want the option to be a plain public property holding a uint, with zero meaning off. The other route the class hints at is GetProperty and SetProperty, but the header says that no read-write properties exist and that both always throw. Using them would need a suitable ReadWriteSensorProperty member, which belongs to shared code and would still have to be checked, and it would change what callers of those methods get. A property of its own leaves that contract alone, so the header sentence stays true and only needs a few more lines about the filter.

The default matters because the provider creates this sensor with a parameterless constructor and adds it to its list. That line must keep compiling and keep delivering every event. With the threshold at zero the check accepts every reading before comparing anything, identical ones included, so existing consumers see no difference. Whoever wants the filter can set the property in an object initialiser or later.

The comparison has to be against the last reading that was passed on, not the last one received. If I compared neighbours, a person walking away slowly could move a metre in ten-millimetre steps and never cross a fifty-millimetre threshold. Keeping the last accepted reading as the reference lets small steps add up until the total is large enough, and then the reference moves forward.

Take a threshold of 50 and five events with unchanged presence and engagement at 600, 602, 598, 630 and 655 millimetres. The present handler sends five records. With the new check, 600 goes through because there is no earlier reading, the next three are 2, 2 and 30 away from 600 and are held, and 655 is 55 away and goes through. The next comparison is then made against 655. A movement of exactly 50 also counts, since the test is greater than or equal; "minimum change" reads most naturally that way.

The distance is nullable, and that deserves its own rule. If the previous reading had a distance and the new one has none, or the other way round, something real has happened and the reading goes through whatever the threshold is. If both are missing there is nothing to measure, so the distance counts as unchanged. With the threshold at 50, the sequence 600, none, none, 610 gives three records: the second missing value is the only one held. Replacing a missing distance with zero for the comparison would be wrong, because a genuine short distance below the threshold would then look the same as no distance at all.

For the subtraction I widen to long before taking the absolute value. Both operands are unsigned, and subtracting a larger uint from a smaller one would wrap to a huge number, so a person coming closer by one millimetre would always pass. With long the result is simply 1 in either direction.

The remembered reading has to be forgotten whenever events start, otherwise the first event of a new session could be suppressed because it resembles the last one of the old session. I reset it in StartEvent, before the subscription, so an event arriving immediately afterwards cannot have its reference wiped. Resetting in Clear as well would gain nothing, because a late callback could still store a reading there, while the reset on the next start covers both cases. The comment in StartEvent says that repeated calls lead to repeated callbacks; that remains so, although with a threshold set the duplicates would normally be held back as unchanged.

Sensor events probably arrive on background threads and could overlap, so the comparison and the update of the remembered reading belong together under a small lock. StartEvent takes the same lock for its reset. The handler itself is invoked outside the lock, because it is foreign code and holding a lock around it would invite deadlocks. The price is that two overlapping callbacks may reach the handler in either order, which the present handler does not prevent either.

One limit should be stated openly in the property's documentation. Readings may carry extra properties besides the three main values, and a change in those alone does not get a reading through once a threshold is set. Treating them as significant would probably defeat the option, as something like a running counter differs every time. Poll does not take part in any of this: it neither consults the threshold nor updates the remembered reading, since a caller who asks for a reading should get one.

Tests should pin down the zero default passing repeated identical readings, the 600 to 655 sequence above, a movement of exactly the threshold, and the same distances approaching rather than receding. They should also cover a change in presence or engagement at a constant distance, the missing-distance transitions, and a fresh start letting an unchanged reading through. Since the platform reading type is hard to construct, the distance rule sits in a small static helper working on plain nullable numbers, which keeps that part easy to reason about separately.

@@ -4,6 +4,8 @@
  * ReadingChanged subscription made by StartEvent, and both paths feed GetSensorRecord. That method
  * turns a reading into a SensorRecord holding the distance, engagement, presence and any extra
  * reading properties. No read-write properties exist, so GetProperty and SetProperty always throw.
+ * Event readings can be thinned out with MinEventDistanceChangeInMillimeters, which holds back
+ * readings that differ from the last one passed on by a small distance only. Polling ignores it.
  */
 using PelteRex.CommonResources;
 using SensorViewer.Common;
@@ -46,6 +48,17 @@
 
         private NewSensorDataReceived _dataReceived;
 
+        /// <summary>
+        /// Guards _lastEventReading, because events may arrive on different threads.
+        /// </summary>
+        private readonly object _eventReadingLock = new object();
+
+        /// <summary>
+        /// The last event reading that was accepted for the handler. It is null until the first
+        /// event after StartEvent.
+        /// </summary>
+        private HumanPresenceSensorReading _lastEventReading;
+
 
         /// <summary>
         /// These three names are copied at the start of every record's DataFields, before any
@@ -117,6 +130,14 @@
         /// <inheritdoc />
         public override SensorType SensorType => SENSOR_TYPE;
 
+        /// <summary>
+        /// The distance change, in millimeters, that an event reading needs before it is passed on
+        /// while presence and engagement stay the same. The default of 0 passes on every reading.
+        /// A change of presence or engagement, or a distance that appears or disappears, is always
+        /// passed on. Changes in extra reading properties alone are not.
+        /// </summary>
+        public uint MinEventDistanceChangeInMillimeters { get; set; }
+
 
         /// <inheritdoc />
         public override IEnumerable<PropertyViewModel> GetAllProperties(WinRTSensorDataProvider api, GeneralSensor generalSensor)
@@ -176,6 +197,14 @@
             // Returns false when no sensor is open. Each call adds another subscription, and Clear
             // removes only one, so repeated calls produce repeated callbacks.
             if (_sensor == null) return false;
+
+            // Forget the previous session before subscribing, so that its last reading cannot hold
+            // back the first one of this session.
+            lock (_eventReadingLock)
+            {
+                _lastEventReading = null;
+            }
+
             _sensor.ReadingChanged += ReadingChanged;
             return true;
         }
@@ -204,6 +233,9 @@
 
         private void ReadingChanged(HumanPresenceSensor sender, HumanPresenceSensorReadingChangedEventArgs e)
         {
+            // Readings that moved less than the configured distance are held back.
+            if (!AcceptEventReading(e.Reading)) return;
+
             // When no handler was supplied the reading is dropped. Otherwise the record is passed
             // on as a Data event with a null second argument.
             _dataReceived?.Invoke(GetSensorRecord(e.Reading), null, SensorEventType.Data);
@@ -212,6 +244,46 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// decide whether an event reading is passed on, and remember it if so
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <returns></returns>
+        private bool AcceptEventReading(HumanPresenceSensorReading reading)
+        {
+            var threshold = MinEventDistanceChangeInMillimeters;
+
+            lock (_eventReadingLock)
+            {
+                // The comparison is with the last accepted reading, not the last received one, so
+                // slow movement adds up until it reaches the threshold.
+                var accepted = threshold == 0
+                    || _lastEventReading == null
+                    || reading.Presence != _lastEventReading.Presence
+                    || reading.Engagement != _lastEventReading.Engagement
+                    || HasDistanceChanged(_lastEventReading.DistanceInMillimeters, reading.DistanceInMillimeters, threshold);
+
+                if (accepted)
+                {
+                    _lastEventReading = reading;
+                }
+
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// compare two optional distances against a threshold
+        /// </summary>
+        private static bool HasDistanceChanged(uint? previous, uint? current, uint threshold)
+        {
+            if (previous.HasValue != current.HasValue) return true;
+            if (!previous.HasValue) return false;
+
+            // Widened to long, since an unsigned difference would wrap when the person comes closer.
+            return Math.Abs((long)current.Value - previous.Value) >= threshold;
+        }
 
         /// <summary>
         /// get sensor data
